Every junction runs on the same fixed timing: each group of lights holds green for 17 seconds, with a 3 second pause before each change. A busy main road therefore gets no more green than the side street crossing it, and a wide junction gets no longer to clear than a narrow one. Level designers should be able to set the green duration separately for the horizontal, vertical and third groups, and the pause, on each junction. Whichever group starts first, each must keep its own duration. Junctions where nothing is set must keep today's timing exactly.

The timing of a junction lives entirely inside the two coroutines. dualDirectionControl waits 3 seconds, gives dirB green for 17, waits 3 again, gives dirA green for 17 and starts itself over. threeDirectionControl does the same with three groups. All of these numbers are literals in WaitForSeconds calls, so nothing outside the class can influence them, and two junctions in the same scene can never differ.

That is the real limitation. The component already takes its light groups as public arrays, so a junction is configured per instance in every respect except time. What is missing is a duration that belongs to a group, plus the pause that belongs to the junction as a whole. Public fields next to the arrays fit the way the class is already set up, and they can be assigned either in the Inspector or from code.

The subtle part is that the coroutines do not know which group they are handling. They receive dirA, dirB and perhaps dirC, and Start decides by a random roll which of the horizontal, vertical and third arrays lands in which position. If I simply put the horizontal time in the first wait and the vertical time in the second, it would be right for one half of the rolls and swapped for the other. The duration has to travel with its group from the point where the order is chosen.

So I pass the green times as extra parameters, in the same order as the arrays. Start is the one place that knows both the roll and the real identity of each group, so the pairing is written there once and the coroutines only use greenA with dirA, greenB with dirB and greenC with dirC. The restart call at the end of each cycle has to forward the same values, otherwise the pairing would be lost after the first round.

An alternative is to keep the signatures and look the duration up inside the coroutine by comparing the array it holds with hLight, vLight and tLight. I decide against it. It relies on reference identity, and if someone assigned a new array to one of the fields while the cycle runs, the coroutine would still hold the old one and the lookup would find no match. Explicit arguments have no such failure mode.

I also consider folding both coroutines into one loop over an arbitrary list of groups. It is tempting because the phases are similar, but it would mix a restructuring with a new capability and make it harder to see that the sequence of Stop and Go is untouched. The order of state changes is what the rest of the game depends on, so I keep both bodies and replace only the waits, the signatures and the calls.

For the two-way start, the present call chooses each argument with its own conditional expression on roll. Adding two more of those would put four copies of the same test in one statement, where one reversed copy would silently mismatch a group and its time. A plain if and else on roll < 50, with the whole argument list in each branch, is easier to check by eye. The boundary stays where it is: 49 still stops the vertical group first and 50 still stops the horizontal group first.

Take a two-way junction with a roll of 20, where dirA is vertical and dirB is horizontal. Today horizontal goes green at 3 seconds and stops at 20, vertical goes green at 23, and the cycle ends at 40. With a horizontal time of 30, a vertical time of 10 and the pause left at 3, horizontal goes green at 3 and stops at 33, vertical goes green at 36, and the cycle ends at 46. With a roll of 70 vertical leads instead, from 3 to 13, and horizontal runs from 16 to 46, so each group still gets its own duration.

For a three-way junction with a roll of 75, the arguments are the third, horizontal and vertical groups, and green goes to horizontal, then third, then vertical. Today that takes 60 seconds. If only the third group's time is lowered to 8, horizontal runs from 3 to 20, the third group from 23 to 31 and vertical from 34 to 51, so the cycle takes 51 seconds. The shorter time lands on the second phase of this ordering, which is exactly where a position-based setting would go wrong.

Defaults matter because existing junctions know nothing of these fields. City.cs adds the component in code and assigns only the arrays as far as I know, so it must get 17 and 3 without asking. Field initialisers provide that, and scenes saved earlier should pick up the same values because they hold no stored ones. With the defaults the waits receive the same numbers as now, giving the same 40 and 60 second cycles.

Two limits deserve a comment rather than machinery. The green times are handed over when Start runs, so changing them later has no effect on a running cycle, whereas the pause is read from the field at each wait. And the pause has to be long enough for the stopping group to finish changing and for cars to leave the junction; how long a TrafficLight needs for that is its own affair and still has to be checked before anyone picks a very small value. I do not clamp, since any limit I chose would be a guess.

A test should first pin the defaults, with green changes at 3 and 23 seconds and a restart at 40 on a two-way junction. Then it should give the horizontal and vertical groups clearly different times and check that each holds green for its own time under both starting orders, and through a second cycle so that the forwarded arguments are covered. The three orderings of the three-way junction need the same check with three distinct values. The summary at the top of the class quotes the fixed durations, so it has to describe the configurable ones and give the familiar totals as the default case.

@@ -2,9 +2,10 @@
  * Cycles groups of TrafficLight components between Stop and Go indefinitely by setting their State
  * fields. With no third group, a 50/50 roll picks which of the horizontal and vertical groups gets
  * green first, and a two-phase cycle runs. With a third group, one of three orderings (30/30/40)
- * runs a three-phase cycle. Each phase stops the groups that must stop, waits 3 s, sets the next
- * group to Go and holds it for 17 s. A full two-way cycle therefore lasts 40 s, and a three-way
- * cycle 60 s.
+ * runs a three-phase cycle. Each phase stops the groups that must stop, waits clearanceTime, sets
+ * the next group to Go and holds it for that group's own green time. A full cycle therefore lasts
+ * the sum of its groups' green times plus one clearanceTime per group. With the defaults of 17 s
+ * and 3 s, that is 40 s for a two-way cycle and 60 s for a three-way cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 	public TrafficLight[] hLight;
 	public TrafficLight[] vLight;
 	public TrafficLight[] tLight;
+	// Seconds that each group holds Go. Start hands these to the cycle, so set them before it runs;
+	// later changes do not reach a running cycle.
+	public float hGreenTime = 17.00f;
+	public float vGreenTime = 17.00f;
+	public float tGreenTime = 17.00f;
+	// Seconds between stopping the other groups and setting the next one to Go. Keep it long enough
+	// for the stopping lights to finish changing and for cars to leave the junction.
+	public float clearanceTime = 3.00f;
 	private bool useThirdDirection;
 	
 	void Start() {
@@ -22,17 +31,21 @@
 			int roll = Random.Range(0, 100);
 			// Roll 0–49: vertical is stopped first and horizontal goes first; roll 50–99 swaps
 			// them.
-			StartCoroutine(dualDirectionControl(((roll < 50) ? vLight : hLight), ((roll < 50) ? hLight : vLight)));
+			if (roll < 50) {
+				StartCoroutine(dualDirectionControl(vLight, hLight, vGreenTime, hGreenTime));
+			} else {
+				StartCoroutine(dualDirectionControl(hLight, vLight, hGreenTime, vGreenTime));
+			}
 		} else {
 			int roll = Random.Range(0, 100);
 			// Random.Range excludes its maximum, so roll is 0–99. Rolls 0–29 give order v,h,t;
 			// 30–59 give h,v,t; 60–99 give t,h,v.
 			if (roll < 30) {
-				StartCoroutine(threeDirectionControl(vLight, hLight, tLight));
+				StartCoroutine(threeDirectionControl(vLight, hLight, tLight, vGreenTime, hGreenTime, tGreenTime));
 			} else if (roll >= 30 && roll < 60) {
-				StartCoroutine(threeDirectionControl(hLight, vLight, tLight));
+				StartCoroutine(threeDirectionControl(hLight, vLight, tLight, hGreenTime, vGreenTime, tGreenTime));
 			} else {
-				StartCoroutine(threeDirectionControl(tLight, hLight, vLight));
+				StartCoroutine(threeDirectionControl(tLight, hLight, vLight, tGreenTime, hGreenTime, vGreenTime));
 			}
 		}
 	}
@@ -40,68 +53,70 @@
 	/// <summary>
 	/// Until it is first set to Go, dirB keeps its initial State (Free by default, so blinking), so
 	/// it enters green through greenPhaseFromFree. Setting Stop on a light already at Stop does
-	/// nothing, because TrafficLight only reacts to changes.
+	/// nothing, because TrafficLight only reacts to changes. greenA and greenB are the seconds that
+	/// dirA and dirB hold Go.
 	/// </summary>
-	IEnumerator dualDirectionControl(TrafficLight[] dirA, TrafficLight[] dirB) {
+	IEnumerator dualDirectionControl(TrafficLight[] dirA, TrafficLight[] dirB, float greenA, float greenB) {
 		foreach (TrafficLight tl in dirA) {
 			tl.State = TrafficLight.States.Stop;
 		}
-		yield return new WaitForSeconds(3.00f);
+		yield return new WaitForSeconds(clearanceTime);
 		foreach (TrafficLight tl in dirB) {
 			tl.State = TrafficLight.States.Go;
 		}
-		yield return new WaitForSeconds(17.00f);
+		yield return new WaitForSeconds(greenB);
 		foreach (TrafficLight tl in dirB) {
 			tl.State = TrafficLight.States.Stop;
 		}
-		yield return new WaitForSeconds(3.00f);
+		yield return new WaitForSeconds(clearanceTime);
 		foreach (TrafficLight tl in dirA) {
 			tl.State = TrafficLight.States.Go;
 		}
-		yield return new WaitForSeconds(17.00f);
+		yield return new WaitForSeconds(greenA);
 		// Each cycle starts a fresh coroutine and then ends, so exactly one cycle is active at a
 		// time.
-		StartCoroutine(dualDirectionControl(dirA, dirB));
+		StartCoroutine(dualDirectionControl(dirA, dirB, greenA, greenB));
 	}
 	
 	/// <summary>
 	/// Green goes to dirB first (A and C stopped), then to dirA (B and C stopped), then to dirC (A
-	/// and B stopped).
+	/// and B stopped). greenA, greenB and greenC are the seconds that dirA, dirB and dirC hold Go.
 	/// </summary>
-	IEnumerator threeDirectionControl(TrafficLight[] dirA, TrafficLight[] dirB, TrafficLight[] dirC) {
+	IEnumerator threeDirectionControl(TrafficLight[] dirA, TrafficLight[] dirB, TrafficLight[] dirC,
+			float greenA, float greenB, float greenC) {
 		foreach (TrafficLight tl in dirA) {
 			tl.State = TrafficLight.States.Stop;
 		}
 		foreach (TrafficLight tl in dirC) {
 			tl.State = TrafficLight.States.Stop;
 		}
-		yield return new WaitForSeconds(3.00f);
+		yield return new WaitForSeconds(clearanceTime);
 		foreach (TrafficLight tl in dirB) {
 			tl.State = TrafficLight.States.Go;
 		}
-		yield return new WaitForSeconds(17.00f);
+		yield return new WaitForSeconds(greenB);
 		foreach (TrafficLight tl in dirB) {
 			tl.State = TrafficLight.States.Stop;
 		}
 		foreach (TrafficLight tl in dirC) {
 			tl.State = TrafficLight.States.Stop;
 		}
-		yield return new WaitForSeconds(3.00f);
+		yield return new WaitForSeconds(clearanceTime);
 		foreach (TrafficLight tl in dirA) {
 			tl.State = TrafficLight.States.Go;
 		}
-		yield return new WaitForSeconds(17.00f);
+		yield return new WaitForSeconds(greenA);
 		foreach (TrafficLight tl in dirA) {
 			tl.State = TrafficLight.States.Stop;
 		}
 		foreach (TrafficLight tl in dirB) {
 			tl.State = TrafficLight.States.Stop;
 		}
-		yield return new WaitForSeconds(3.00f);
+		yield return new WaitForSeconds(clearanceTime);
 		foreach (TrafficLight tl in dirC) {
 			tl.State = TrafficLight.States.Go;
 		}
-		yield return new WaitForSeconds(17.00f);
-		StartCoroutine(threeDirectionControl(dirA, dirB, dirC));
+		yield return new WaitForSeconds(greenC);
+		StartCoroutine(threeDirectionControl(dirA, dirB, dirC, greenA, greenB, greenC));
 	}
 }
